A bubble configured with fewer than one spike says nothing about the mistake. Its warning time runs out, boom works out a turn by dividing by that count, and a second ring is still queued with a meaningless angle. A negative speed is quietly replaced by 15, and a NaN speed is accepted as it is. Level authors get no hint in any of these cases. Rings with no valid spike count should not be attempted at all, NaN speed should fall back like other bad speeds, and each problem should produce a warning with the offending value. A speed of 0 should stay a quiet fallback.

The bubble takes its spike count, rotation offset and speed straight from the spawn parameters in applyParams. Only speed gets any checking there, and it is silent: anything at or below 0 becomes 15. The spike count is rounded to an int and trusted. That trust matters later, because boom divides 360 by it to find the half-gap turn of the second ring, and both explode and explodeSmall hand it to a WeaponCircleComponent as ammoNum.

With numSpikes at 0 the division is a float one, so nothing throws. boom calls explode with an ammoNum of 0, then adds 360 / 0 * 0.5, which is positive infinity, to rotExplodeOffset, takes speed from 15 to 13.5, and schedules another explode 150 later with that infinite offset. A count of -4 is no better: the turn comes out as -45 and ammoNum is -4. What WeaponCircleComponent does with such numbers has to be checked in that class, but probably the player just sees a bubble that warns and then does nothing sensible. Nobody is told why.

The speed check has a smaller hole. NaN <= 0f is false, so a NaN speed passes the test meant to stop bad speeds, and it is still NaN after boom multiplies it by 0.9. Turning the comparison round to "not above 0" closes that without touching any ordinary value: 20 stays 20, and 0 and -5 still become 15.

I want to report bad speeds, but not all of them equally. A 0 is probably what an entry that leaves speed out ends up with, and the present fallback looks made for exactly that, so a warning there would be noise on valid levels. A negative number or NaN can only be a mistake. So I keep the given value aside, apply the fallback, and warn only when the given value was not 0. For -5 the message says that speed -5 is not above 0 and that 15 is used instead. Since numSpikes and rotExplodeOffset are already read by then, I can include them so the author can recognise the level entry.

For the spike count the obvious alternative is to copy the speed treatment and fall back to some default number. I decide against it. A bubble with a count of 0 has no ring to fire, and suddenly giving it a full circle of shots would change how a level plays, possibly one where somebody chose 0 on purpose to get a harmless bubble. Firing nothing and saying so respects the number that was given and still makes the mistake visible.

The next question is where the check belongs. Checking in applyParams alone would catch the spawn data, but numSpikes can also be assigned directly, and explode and explodeSmall are public, so other code can reach them without going through the parameters. I therefore put the test at the moment of firing, in one small private method, canFireRing, that returns whether the count is at least 1 and logs the warning when it is not. The name of the ring goes into the message, so a skipped boom can be told from a skipped explodeSmall.

boom needs its own call to it, even though explode checks as well. If only explode refused, boom would still carry on to the division, push infinity into rotExplodeOffset and queue the second ring, which would then warn a second time. Returning at the top of boom keeps the offset and speed as they were, queues nothing, and gives one warning per boom. The delayed explode still runs through its own check, which covers a count that is changed to something invalid while the callback is waiting.

For valid counts nothing moves. With 16 spikes, an offset of 0 and speed 15, boom fires the first ring, turns by 11.25, drops the speed to 13.5 and schedules the second ring as before. The smallest accepted count is 1, where the half-gap turn is 180, so the second shot goes the opposite way; that is odd but well defined, and I leave it alone. A parameter such as 0.4 rounds to 0 and is therefore treated as having no spikes, with the rounded number shown in the message.

A caller can notice two differences when the count is below 1: explode and explodeSmall return without attaching a weapon component, and a warning appears in the log. The public signatures stay as they are, so explode still fits the Callback passed to the timer. The spawn table builds the bubble through the parameterless FxBubble.create, which is not affected. The header comment should mention both the skipped rings and the reported speeds.

A test should pin down that a bubble with numSpikes 0 finishes its warning time with a finite, unchanged rotExplodeOffset, no queued second ring and exactly one warning. For speed it should cover 0 giving 15 with no warning, -5 and NaN both giving 15 with one warning each, and 20 passing through untouched. A count of 1 is worth including as the boundary that must still fire.

@@ -3,7 +3,8 @@
  * Placement uses indexed draws on its metaSpawn. When the parameters give no x or y, the bubble
  * snaps to a camera edge, picking a random side if the side asks for one. boom fires a ring at
  * once and a second one 150 later, turned half a spike gap and at 90% speed. explodeSmall fires a
- * half-speed ring turned the same way.
+ * half-speed ring turned the same way. With fewer than one spike no ring is fired and a warning
+ * names the one that was skipped. A negative or NaN speed is reported too, and falls back to 15.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -42,10 +43,18 @@
 		this.numSpikes = Mathf.RoundToInt(metaParams.getNumber(ModelParamEnum.NUM_SPIKES));
 		this.rotExplodeOffset = metaParams.getNumber(ModelParamEnum.ROTATION_OFFSET);
 		this.speed = metaParams.getNumber(ModelParamEnum.SPEED);
-		// A speed of 0 or less falls back to 15.
-		if (this.speed <= 0f)
+		// A speed that is not above 0 falls back to 15; the negated test also catches NaN. A speed
+		// of 0 counts as not set and falls back quietly, anything else is reported.
+		if (!(this.speed > 0f))
 		{
+			float givenSpeed = this.speed;
 			this.speed = 15f;
+			if (givenSpeed != 0f)
+			{
+				Debug.LogWarning("FxBubble: speed " + givenSpeed + " is not above 0, using "
+					+ this.speed + " instead (numSpikes " + this.numSpikes
+					+ ", rotation offset " + this.rotExplodeOffset + ")");
+			}
 		}
 		this.modelSide = metaParams.getSide();
 		// Edge placement applies only when neither x nor y is given, so a set position is never
@@ -73,17 +82,39 @@
 
 	private void boom()
 	{
+		if (!this.canFireRing("boom"))
+		{
+			return;
+		}
 		this.explode();
 		// Both changes happen before the delayed explode reads the fields. With 16 spikes the
 		// second ring turns by 11.25, landing between the first ring's shots, and speed 15 drops
-		// to 13.5.
+		// to 13.5. numSpikes is at least 1 here, so the turn is always finite.
 		this.rotExplodeOffset += 360f / (float)this.numSpikes * 0.5f;
 		this.speed *= 0.9f;
 		TimerBasedOnMusic.addWaitCallbackToNewActor(this, new Callback(this.explode), 150f);
 	}
 
+	// numSpikes is public and can be set without applyParams, so it is checked when a ring is about
+	// to be fired. Warns and returns false if there is no spike to fire.
+	private bool canFireRing(string ringName)
+	{
+		if (this.numSpikes >= 1)
+		{
+			return true;
+		}
+		Debug.LogWarning("FxBubble: " + ringName + " skipped, numSpikes is " + this.numSpikes
+			+ " but must be at least 1 (speed " + this.speed
+			+ ", rotation offset " + this.rotExplodeOffset + ")");
+		return false;
+	}
+
 	public void explode()
 	{
+		if (!this.canFireRing("explode"))
+		{
+			return;
+		}
 		WeaponCircleComponent weaponCircleComponent = WeaponCircleComponent.addWeaponCircleToActor(this);
 		weaponCircleComponent.ammoNum = this.numSpikes;
 		weaponCircleComponent.rotOffset = this.rotExplodeOffset;
@@ -94,6 +125,10 @@
 
 	public void explodeSmall()
 	{
+		if (!this.canFireRing("explodeSmall"))
+		{
+			return;
+		}
 		WeaponCircleComponent weaponCircleComponent = WeaponCircleComponent.addWeaponCircleToActor(this);
 		weaponCircleComponent.ammoNum = this.numSpikes;
 		// Uses the same half-gap turn as boom's second ring but computes it locally, leaving
